A discount always becomes one sales row tied to one parent. When a discount covers several items, such as one coupon over three meals, the whole amount lands on a single item and per-item sales figures come out wrong.

Let a caller spread a discount over several parents in proportion to weights such as item prices, giving one row per parent. Amounts and tax are in cents and must add up exactly to the discount. The quantity is counted once, on the first row, and the rows take consecutive sequence numbers. Weights of zero or less are refused. A discount that is not spread must produce the same row as today.

ToSalesMain already returns a List of Sales, but it only ever adds one element. That row takes its parent from `_parentId`, its amount from `_discountAmount`, its tax from `_discountTax` and its quantity from `_discountQty`. There is nowhere to say that a discount belongs to more than one parent, so a coupon over several items has to be pinned to one of them. That item then looks too cheap and the others look full price.

A caller could work around this by building several TldDiscount objects, one per item, each with part of the amount. I don't want that, because every caller would then need its own rounding and its own decision about the quantity. Passing the full quantity to each object would count one coupon three times. This class holds the totals and already returns a list, so the split belongs here. TldOrder constructs these discounts and keeps lists of them, so I leave the constructor and the ToSalesMain signature alone and make the split something a caller opts into before conversion.

The opt-in is a method, AddParentShare, called once per parent with an ID and a weight. I prefer weights to ready-made amounts because a caller naturally has item prices, and relative weights can't disagree with the discount total. Once any share is present, the shares replace the constructor's parent. With none, ToSalesMain takes an early path that writes one row from the same stored figures as before, with the same negation and the same Multiplier.

Rounding is the part that needs care. The obvious scheme rounds each share and gives the remainder to the last row, but that misbehaves with small totals. Take 0.02 over four equal parents: each exact share is 0.005, which rounds to 0.01, so three rows take 0.03 and the last has to be -0.01. That would be a discount row that raises the price. Instead I round the running total up to each parent and give the row the difference from the previous running total. The running totals are then 0.01, 0.01, 0.02 and 0.02, so the shares are 0.01, 0, 0.01 and 0.

A more ordinary case is a discount of 10.00 with tax 0.80, quantity 1, Multiplier 1, SequenceNo 7 and three parents of equal weight. Today the only possible result is one row of -10.00 with tax 0.80 on a single parent. With the split, the running amounts are 3.33, 6.67 and 10.00, so the rows hold -3.33, -3.34 and -3.33. The running tax is 0.27, 0.53 and 0.80, which gives 0.27, 0.26 and 0.27. Both columns add up to the original figures.

For the last parent I return the total itself rather than a rounded value. If a tax figure arrives with more than two decimals, rounding the final running total would lose the tail and the rows would no longer add up. This way the last row carries whatever fraction is left. The check that the running weight equals the total weight is safe, because both are summed in the same order from the same decimals.

Quantity is an int and can't be divided sensibly, so the first row carries all of it and the others carry 0. Summing quantity over the rows then still gives the number of discounts used. Anything downstream that ignores rows with quantity 0 would miss part of the amount, and that still has to be checked before a caller starts using shares. The tax flag stays that of the whole discount on every row, even where a tiny tax share rounds to 0, because it describes the discount and not the slice.

Each row needs its own sequence number, so I number them from SequenceNo upwards using the count of rows already in the list. For an unshared discount that count is 0 and the number is exactly SequenceNo. TldOrder passes a sequence number by reference while it processes menu item discounts, and it probably moves on by one per discount. Anyone who adds shares therefore has to advance by the number of rows returned, and I say so in the comment on the field.

Weights of zero or less are refused with an ArgumentOutOfRangeException as soon as they are added. A set of zero weights would otherwise put the whole discount on the first parent, and a negative one could push a running total past the discount. A free item has nothing to discount, so leaving it out is the right thing for the caller to do. The sign of the check is unaffected, since Multiplier is still applied to each row after the split and a Multiplier of -1 turns the three amounts into 3.33, 3.34 and 3.33.

Tests should pin the unshared row first: same parent, quantity, amount, tax and sequence number as today. Then I would cover the 10.00 case with its exact cents, quantities 1, 0, 0 and sequence numbers 7, 8, 9, and the 0.02 case to prove that no row changes sign. Uneven weights, a tax with three decimals and a refused weight of 0 complete the set. The comment at the top of the file promises a single row, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Turns one discount on a check into a single DIRECT_DISCOUNT financial sales-main row. The
+ * Turns one discount on a check into a single DIRECT_DISCOUNT financial sales-main row, or into
+ * one such row per parent when AddParentShare has been used to spread it. The
  * constructor stores the discount's own figures and derives the tax flag. ToSalesMain takes the
  * transaction context from the given TldCheck: IDs, entity, register, clerk, poll date, version
  * and business day. It scales quantity, amount and tax by the check's Multiplier.
@@ -20,9 +21,12 @@
         private int _applyTax;
         private string _additionalData2;
         private string _additionalData3;
+        // Parent ID and weight of each share, in the order added. Empty for an unshared discount.
+        private List<KeyValuePair<long, decimal>> _parentShares = new List<KeyValuePair<long, decimal>>();
         /// <summary>
         /// Not set by the constructor, so it stays 0 unless the caller assigns it before
-        /// ToSalesMain.
+        /// ToSalesMain. A shared discount numbers its rows upwards from here, so the caller must
+        /// then advance by the number of rows returned.
         /// </summary>
         public int SequenceNo;
 
@@ -54,9 +58,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Spreads the discount over several parents, which replace the one given to the
+        /// constructor. Call once per parent before ToSalesMain. Weights are relative to each
+        /// other, for example the item prices.
+        /// </summary>
+        public void AddParentShare(long parentId, decimal weight) {
+            if (weight <= 0) {
+                throw new ArgumentOutOfRangeException("weight", "The weight of a share must be above zero.");
+            }
+            this._parentShares.Add(new KeyValuePair<long, decimal>(parentId, weight));
+        }
+
         public List<Sales> ToSalesMain(TldCheck checkInfo) {
 
             var salesMainList = new List<Sales>();
+            if (this._parentShares.Count == 0) {
+                AddSalesRow(salesMainList, checkInfo, this._parentId, this._discountQty, this._discountAmount, this._discountTax);
+                return salesMainList;
+            }
+
+            decimal totalWeight = 0;
+            foreach (var share in this._parentShares) {
+                totalWeight += share.Value;
+            }
+
+            decimal weightSoFar = 0;
+            decimal amountSoFar = 0;
+            decimal taxSoFar = 0;
+            foreach (var share in this._parentShares) {
+                weightSoFar += share.Value;
+                decimal amountUpToHere = ShareUpTo(this._discountAmount, weightSoFar, totalWeight);
+                decimal taxUpToHere = ShareUpTo(this._discountTax, weightSoFar, totalWeight);
+                // The quantity cannot be divided, so the first row carries all of it.
+                int qty = (salesMainList.Count == 0) ? this._discountQty : 0;
+                AddSalesRow(salesMainList, checkInfo, share.Key, qty, amountUpToHere - amountSoFar, taxUpToHere - taxSoFar);
+                amountSoFar = amountUpToHere;
+                taxSoFar = taxUpToHere;
+            }
+
+            return salesMainList;
+        }
+
+        // Rounds the running total, not each share, so the rows add up exactly to the total.
+        private static decimal ShareUpTo(decimal total, decimal weightSoFar, decimal totalWeight) {
+            if (weightSoFar == totalWeight) {
+                return total;
+            }
+            return Math.Round(total * weightSoFar / totalWeight, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void AddSalesRow(List<Sales> salesMainList, TldCheck checkInfo, long parentId,
+            int qty, decimal amount, decimal tax) {
+
             // The amount is negated before scaling. A 5.00 discount with Multiplier 1 becomes
             // -5.00, and with Multiplier -1 it becomes 5.00. Tax and quantity are scaled without
             // negation. _additionalData3 goes in the twentieth argument, ahead of _additionalData2
@@ -70,29 +124,27 @@
                         , checkInfo.EntityId
                         , checkInfo.RegisterId
                         , checkInfo.PollDate
-                        , this._discountQty * checkInfo.Multiplier
-                        , (this._discountAmount * -1) * checkInfo.Multiplier
+                        , qty * checkInfo.Multiplier
+                        , (amount * -1) * checkInfo.Multiplier
                         , checkInfo.ClerkId
                         , checkInfo.ClerkName
                         , ""
                         , 0
                         , this._discountId
                         , this._discountName
-                        , SequenceNo
+                        , SequenceNo + salesMainList.Count
                         , 0
                         , this._applyTax
-                        , (this._discountTax) * checkInfo.Multiplier
+                        , tax * checkInfo.Multiplier
                         , this._additionalData3
                         , DateTime.Now
                         , this._additionalData2
                         , checkInfo.POSTransactionId
                         , checkInfo.TransactionVersion
                         , string.Empty
-                        , this._parentId
+                        , parentId
                         , checkInfo.BusinessDay
                         , null));
-
-            return salesMainList;
         }
     }
 }
